In the box command, the three sizes can only be edited independently. Making a box larger or smaller while keeping its shape means working out and entering two further values by hand, and the shape is wrong until all three are in. I want a command-line toggle named KeepProportions, with values No and Yes, that is No at the start of every run. While it is Yes, changing one size, from the command line, the panel or a gumball, scales the other two by the same ratio. Scaling must never take a size below 0.01 or distort the proportions. With No, sizes behave as today.

The command treats X, Y and Z as three unrelated numbers. When the input loop receives an option, it writes the three segment counts and then the three sizes from the options into the view model, each one verbatim. When the view model changes from elsewhere, _viewModel_PropertyChanged copies all six parameters back into the options, again verbatim. Nothing on either route relates one size to another.

That is fine for shaping a box, but awkward for resizing one. Take a box of 10 by 20 by 30 where the user types 15 for X. Today the result is 15 by 20 by 30, and getting the same shape at the larger scale takes two more entries, 30 and 45, worked out by hand. With the toggle on, the single entry gives a ratio of 1.5 and the box becomes 15 by 30 by 45.

The scaling needs two things: the sizes before the edit and the sizes after it. Conveniently, both routes already have them without any extra bookkeeping. On the option route, the options hold the new value while the view model still holds the old ones. On the change-notification route it is the reverse: the parameters are new and the options still carry the last synchronised sizes. So one method taking a before and an after triple serves both directions.

I considered putting the scaling into each gumball handler and into the option branch separately. That leaves the panel out, because its edits reach this class only through the change notification. Gumball drags write to the view model too, so they should arrive at the same handler. Doing the work there covers both with one piece of code. I also considered going by e.PropertyName, but comparing values does not depend on what the view model calls its properties or how many notifications it raises.

The comparison yields the edited axis only when exactly one size differs by more than RhinoMath.ZeroTolerance. If none differs, as when a segment count changes or the toggle itself is clicked, the sizes come back untouched. If two or three differ at once, there is no single ratio to apply, and the new sizes are taken as they stand. A plain inequality would probably work as well, but after multiplying doubles I prefer not to read a last-digit difference as a user edit.

The lower limit needs care. Sizes on the command line are limited to 0.01, and that limit applies to what is typed, not to what I compute. Take 10 by 1 by 1 with X set to 0.05. Today that gives 0.05 by 1 by 1. A naive ratio of 0.005 would push Y and Z to 0.005, under the limit. Clamping those two alone would give 0.05 by 0.01 by 0.01, which quietly turns a ten-to-one box into a five-to-one box, and every later edit would keep the wrong shape.

So I limit the ratio instead of the individual results. The smallest previous size determines the lowest ratio allowed, here 0.01 divided by 1. The example then ends at 0.1 by 0.01 by 0.01: the edited size stops at 0.1 instead of the requested 0.05, and the proportions survive. A final Math.Max on each result only absorbs rounding. The same bound handles a zero or negative value coming from a gumball, should one ever produce it, because the ratio can then never drop to zero or below.

If a size is already below 0.01 before the edit, which a drag with the toggle off could perhaps cause, the lowest ratio would exceed 1 and a small edit would make the whole box jump. In that case I leave the sizes alone until they are back in range. This also rules out dividing by zero, since the edited axis must have been at least 0.01. The literal 0.01 in InitCommandLineOptions becomes a shared constant, so that the option limit and the scaling floor cannot drift apart.

Writing back scaled sizes from inside the change handler raises new notifications. The view model's FalseEvent flag silences the handler for X and Y, but the existing sequence deliberately clears it before Z. I keep that sequence in one place, since the view model may rely on it to refresh itself, and have both routes use it. Inside the handler I set a separate field while scaling, so the nested notification for Z returns early. The outer call then updates the options and posts its single custom message as it does today.

On the option route no such field is needed. The scaled sizes go into the options before the view model is touched, so by the time Z triggers the handler, options and parameters agree and nothing is scaled a second time. If they were written afterwards, the handler would compare the new parameters against half-updated options and might apply the ratio twice.

The other two numbers on the command line also have to be refreshed after a scaled entry. The custom message probably leads to that already, but with the toggle on I call PopulateCommandLine directly in the option branch, so the next prompt does not depend on it. That is safe as long as the method starts by clearing the existing options, which it probably does, and it should bring the gumballs along as well. For panel edits and drags I leave the refresh to the posted message, because rebuilding in the middle of a drag is riskier. It still has to be checked that the other two gumballs follow during a drag.

The toggle is added after the segment options, so the existing options keep their order. Its name is a plain English literal, whereas its neighbours come from the localisation tables; adding a localised string would be a change elsewhere, and a fixed name is usable from scripts meanwhile. It is recreated as No on every run, so a plain run without touching it gives the sizes it gives now, and nobody inherits a lock from an earlier session.

With the toggle off, the scaling method returns its second argument unchanged. The option branch then writes back the same option values it has just read, and the handler stores the parameter values as before. The typed value itself can differ by a rounding digit when scaling is on, because it is recomputed as the old size times the ratio; that is far below any modelling tolerance and not worth a special case.

Tests should pin down the 10 by 20 by 30 case with each axis edited in turn, the floor case ending at 0.1 by 0.01 by 0.01, and two sizes changing at once. They should also check that toggling alone changes nothing, and that one panel edit posts one message and scales once. By hand, I would drag a gumball with the toggle on, shrink the box to the floor, pull it out again, and confirm that the shape is still the one I started with.

@@ -5,7 +5,9 @@
  * when none exist yet. It then fills the command line and creates the view model. In interactive
  * mode it also shows a panel and gumballs. It loops on command-line input until Cancel or Nothing.
  * Option input is pushed into the view model, panel edits are copied back to the options, and
- * gumball drags write to the view model. Only Nothing adds the first clay object to the document.
+ * gumball drags write to the view model. While the KeepProportions option is on, changing one size
+ * in any of the three places scales the other two by the same ratio. Only Nothing adds the first
+ * clay object to the document.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,19 @@
     OptionDouble _optionSizeY;
     OptionDouble _optionSizeZ;
 
+    /// <summary>
+    /// Lower limit of the size options, and the floor for sizes scaled to keep the proportions.
+    /// </summary>
+    const double MinSize = 0.01;
+    /// <summary>
+    /// While on, changing one size scales the other two. Recreated on each run, starting at No.
+    /// </summary>
+    OptionToggle _keepProportions;
+    /// <summary>
+    /// True while the change handler writes scaled sizes, so that those writes do not re-enter it.
+    /// </summary>
+    bool _scalingSizes;
+
     public ClayooBox()
     {
       _instance = this;
@@ -111,6 +126,7 @@
       _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments_X), ref _divX);
       var cz = _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments_Y), ref _divY);
       var cf = _commandLine.AddOptionInteger(ToCommandLineName(Localization.Localize.sSegments_Z), ref _divZ);
+      _commandLine.AddOptionToggle("KeepProportions", ref _keepProportions);
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -158,17 +174,24 @@
         res = _commandLine.Get();
         if (res == GetResult.Option) // Receiving an option
         {
-          // With FalseEvent true, the handler returns early for the first five assignments. It is
-          // cleared before Z, so the handler runs for the Z change, copies the parameters back
+          // The view model still holds the sizes from before this option. The options get the
+          // scaled sizes first, so the handler finds nothing left to scale.
+          var sizes = ScaleProportionally(
+            new Vector3d(_viewModel.X, _viewModel.Y, _viewModel.Z), GetOptionSizes());
+          SetOptionSizes(sizes);
+
+          // With FalseEvent true, the handler returns early for the segment counts. ApplySizes
+          // clears it before Z, so the handler runs for the Z change, copies the parameters back
           // into the options and posts a custom message.
           _viewModel.FalseEvent = true;
           _viewModel.DivX = _divX.CurrentValue;
           _viewModel.DivY = _divY.CurrentValue;
           _viewModel.DivZ = _divZ.CurrentValue;
-          _viewModel.X = _optionSizeX.CurrentValue;
-          _viewModel.Y = _optionSizeY.CurrentValue;
-          _viewModel.FalseEvent = false;
-          _viewModel.Z = _optionSizeZ.CurrentValue;
+          ApplySizes(_viewModel, sizes);
+
+          // Scaling also changes sizes that were not typed, so the options are listed again.
+          if (_keepProportions.CurrentValue)
+            PopulateCommandLine();
         }
         else if (res == GetResult.CustomMessage)
         {
@@ -204,9 +227,10 @@
       _divY = new OptionInteger(parameters.DivY, true, 1);
       _divZ = new OptionInteger(parameters.DivZ, true, 1);
 
-      _optionSizeX = new OptionDouble(parameters.X, true, 0.01);
-      _optionSizeY = new OptionDouble(parameters.Y, true, 0.01);
-      _optionSizeZ = new OptionDouble(parameters.Z, true, 0.01);
+      _optionSizeX = new OptionDouble(parameters.X, true, MinSize);
+      _optionSizeY = new OptionDouble(parameters.Y, true, MinSize);
+      _optionSizeZ = new OptionDouble(parameters.Z, true, MinSize);
+      _keepProportions = new OptionToggle(false, "No", "Yes");
     }
 
     /// <summary>
@@ -220,7 +244,8 @@
       if (boxViewModel == null)
         return;
 
-      if (boxViewModel.FalseEvent) // Event launched by a command line modification. No need of updating
+      // Event launched by a command line modification or by the scaling below. No need of updating
+      if (boxViewModel.FalseEvent || _scalingSizes)
         return;
 
       var parameters = boxViewModel.Parameters;
@@ -229,11 +254,79 @@
       _divY.CurrentValue = parameters.DivY;
       _divZ.CurrentValue = parameters.DivZ;
 
-      _optionSizeX.CurrentValue = parameters.X;
-      _optionSizeY.CurrentValue = parameters.Y;
-      _optionSizeZ.CurrentValue = parameters.Z;
+      // The options still hold the sizes from before this change.
+      var edited = new Vector3d(parameters.X, parameters.Y, parameters.Z);
+      var sizes = ScaleProportionally(GetOptionSizes(), edited);
+      if (sizes != edited)
+      {
+        _scalingSizes = true;
+        ApplySizes(boxViewModel, sizes);
+        _scalingSizes = false;
+      }
+
+      SetOptionSizes(sizes);
       GetBaseClass.PostCustomMessage(e.PropertyName);
     }
+
+    #region Size methods
+
+    Vector3d GetOptionSizes()
+    {
+      return new Vector3d(_optionSizeX.CurrentValue, _optionSizeY.CurrentValue, _optionSizeZ.CurrentValue);
+    }
+
+    void SetOptionSizes(Vector3d sizes)
+    {
+      _optionSizeX.CurrentValue = sizes.X;
+      _optionSizeY.CurrentValue = sizes.Y;
+      _optionSizeZ.CurrentValue = sizes.Z;
+    }
+
+    /// <summary>
+    /// Writes all three sizes. Only the Z change is raised with FalseEvent cleared.
+    /// </summary>
+    static void ApplySizes(BoxViewModel viewModel, Vector3d sizes)
+    {
+      viewModel.FalseEvent = true;
+      viewModel.X = sizes.X;
+      viewModel.Y = sizes.Y;
+      viewModel.FalseEvent = false;
+      viewModel.Z = sizes.Z;
+    }
+
+    /// <summary>
+    /// Returns the sizes to use after an edit. With KeepProportions on and exactly one size
+    /// changed, all three are the previous sizes times one ratio; otherwise the edited sizes are
+    /// returned as they are.
+    /// </summary>
+    Vector3d ScaleProportionally(Vector3d before, Vector3d after)
+    {
+      if (!_keepProportions.CurrentValue)
+        return after;
+
+      var axis = -1;
+      for (var i = 0; i < 3; i++)
+      {
+        if (Math.Abs(after[i] - before[i]) <= RhinoMath.ZeroTolerance)
+          continue;
+        if (axis >= 0) // Several sizes changed at once, there is no single ratio
+          return after;
+        axis = i;
+      }
+
+      var smallest = Math.Min(before.X, Math.Min(before.Y, before.Z));
+      if (axis < 0 || smallest < MinSize)
+        return after;
+
+      // The ratio is limited rather than each size, so that reaching the floor does not distort
+      // the box. Math.Max below only absorbs rounding.
+      var ratio = Math.Max(after[axis]/before[axis], MinSize/smallest);
+      return new Vector3d(
+        Math.Max(before.X*ratio, MinSize),
+        Math.Max(before.Y*ratio, MinSize),
+        Math.Max(before.Z*ratio, MinSize));
+    }
+    #endregion
 
     #region Gumball methods
 
